The recording regions in the development workspace tests only remember whether their last call was Show or Remove. They ignore which view was passed. So the tests cannot tell a region holding one view from one holding two, and they cannot catch a Remove of a view the region never showed. They also cannot check that the tester's view comes back after the workspace is reactivated. The regions should track the views they actually hold, and the tests should use that. The tests should also cover repeated show/close cycles and a tester closed while the workspace is inactive.

The fixture builds a `DevelopmentEnvironmentViewModel` from a test container and swaps the real regions for two `ShownRegion` instances, one per region name. A `ShownRegion` has a single `IsShowing` flag. `Show` sets it to true and `Remove` sets it to false, whatever object is passed. The field comment says this outright: the region records only whether its last call was Show or Remove, not which view was passed.

Because of that, every assertion in the two tests is weaker than it looks. Take `Assert.True(fullScreen.IsShowing && tester.IsActive)` after `ShowDialog`. It holds whether the full-screen region got one view, the same view twice, or two different views. After `CloseCommand`, `Assert.False(fullScreen.IsShowing || tester.IsPrepared)` holds as long as the last call was some `Remove`, even if the removed object was never shown there. It also holds if another view is still left behind. The development region has the same gap: `Assert.True(development.IsShowing)` after the close says nothing about how many views are in it.

The file's own description asks for more than this. The tester is supposed to move between the full-screen region and the development region. Reactivation is supposed to bring it back full screen, and a second `ShowDialog` is supposed to work after the close. None of these can be told apart from a leak or a mismatched Remove with a boolean that only remembers the last call.

My fix is to make the region remember its views. `ShownRegion` gets a private `List<object>` and exposes it as `Views`, an `IReadOnlyList<object>`. `Show` adds the view unless it is already present. A real region treats showing an existing view as bringing it forward, not duplicating it, so the recording region should do the same. `Remove` takes the view out of the list. If the view was not there, it fails the test through `Assert.True` with a message naming the region. `IsShowing` becomes a computed property that is true while the list is non-empty, so every existing `IsShowing` assertion keeps its wording.

I considered keeping the boolean and adding a counter of Show and Remove calls. That still cannot tell which view a call was about. A balanced count would hide a Remove of the wrong object. Tracking the objects themselves is the only way to say "this region shows exactly this view". It also costs barely more code than a counter.

The semantics of `IsShowing` change in one respect. Today, a Show of view A followed by a Remove of view B leaves it false. Under the new region, that Remove fails the test outright, because B was never shown. If the workspace shows two views and removes one, `IsShowing` stays true where it used to turn false. That is the honest answer, and it is exactly the kind of leftover the tests should surface.

The tightened `Remove` is where I take a risk. If the workspace or the tester calls `Remove` during `Prepare` or `Deactivate` for a view that never reached the region, the tests now fail where they passed. I still want that failure. A Remove of an unknown view is either a bug in the view model or a sign that the test regions are not wired the way `PrepareWorkspace` assumes. Either way it should show up. Whether the current view models ever do this still has to be checked when the tests run.

In the activation theory, with `permitted` false, the present lines check only `IsActive` and `IsShowing` being false. The new lines also check that `development.Views.Count` is 0 and that `fullScreen.Views` is empty. With `permitted` true, the present lines would accept the wizard being shown any number of times. The new lines require exactly one development view and an empty full-screen region, since activation shows the prepared wizard and nothing full screen.

In the existing tester test, I capture the full-screen view after the first `ShowDialog` with `Assert.Single`. After the workspace is deactivated and activated again, I check that the single full-screen view is the same object. That pins down the "brings it back" claim. While the dialog is up, I assert that the development region is not showing. This follows from the existing statement that the development region "shows again" after the close. After the close, I require exactly one development view, and after the second `ShowDialog`, exactly one full-screen view.

For example, suppose a tester's close removes its view but the second `ShowDialog` shows a fresh view while the old one is somehow still registered. The present lines pass, because the last call was a Show. The new lines fail at `Assert.Single(fullScreen.Views)` with two entries. Or suppose the close removes the workspace's development view instead of the tester's view, and then re-shows development. Under the present lines `fullScreen.IsShowing` is still true from the Show, so that assertion already fails, but for the wrong reason. The new lines fail inside `Remove`, naming the region that was asked to drop a view it does not hold.

I add two new facts. The first runs show and close three times on one tester. It checks in every round that the full-screen region holds one view while the tester is active, is empty after the close, and that the development region holds one view and the tester is unprepared. This covers the "second ShowDialog works" promise beyond a single repetition, where leaks tend to accumulate.

The second new fact closes the tester while the workspace is deactivated, then reactivates the workspace. The full-screen region must stay empty, the tester must stay unprepared and inactive, and the development region must hold exactly one view. This matters because the workspace remembers the tester in order to bring it back full screen. A closed tester must not be resurrected by that memory. The present test never closes while inactive, so that path is untested.

Finally, I add `using System.Collections.Generic;` for the list and the read-only list interface. I rewrite the field comment and the class summary, which both describe the old "only whether" behaviour and would otherwise be false. The region still implements only `Name`, `Show` and `Remove` of `IRegion`, as now. `PrepareWorkspace` and the container registrations stay as they are. No check is loosened: every existing assertion remains, and stricter ones are added alongside them.

@@ -6,6 +6,7 @@
  * the full-screen region and the development region as it is shown, deactivated with the
  * workspace, and closed.
  */
+using System.Collections.Generic;
 using Ident.AssayProfileEditor.Dialogs;
 using Ident.AssayProfileEditor.Dialogs.Steps;
 using Ident.Host;
@@ -20,14 +21,14 @@
 {
     /// <summary>
     /// The workspace with its view models registered as the module registers them, without their WPF views: each
-    /// region tells whether it shows a view model's (empty) view.
+    /// region tells which of the view models' (empty) views it currently shows.
     /// </summary>
     public class DevelopmentEnvironmentViewModelTests
     {
         private readonly IUnityContainer container = TestHost.Create(ApplicationModes.UserDefinedTest);
         /// <summary>
-        /// A region records only whether its last call was Show or Remove, not which view was
-        /// passed.
+        /// A region records the views it currently shows, in the order they were first shown;
+        /// removing a view it does not show fails the test.
         /// </summary>
         private readonly ShownRegion development = new ShownRegion(Regions.DevelopmentRegion);
         private readonly ShownRegion fullScreen = new ShownRegion(Regions.DevelopmentFullScreenRegion);
@@ -55,6 +56,8 @@
 
             Assert.Equal(permitted, workspace.IsActive);
             Assert.Equal(permitted, development.IsShowing);
+            Assert.Equal(permitted ? 1 : 0, development.Views.Count);
+            Assert.Empty(fullScreen.Views);
         }
 
         /// <summary>
@@ -71,18 +74,68 @@
             var tester = new SampleAssayProfileTesterViewModel(container, new SampleAssayProfileTesterController());
 
             tester.ShowDialog();
+            object testerView = Assert.Single(fullScreen.Views);
             Assert.True(fullScreen.IsShowing && tester.IsActive);
+            Assert.False(development.IsShowing);
             workspace.Deactivate();
             Assert.False(tester.IsActive);
             workspace.Activate();
             Assert.True(fullScreen.IsShowing && tester.IsActive);
+            Assert.Same(testerView, Assert.Single(fullScreen.Views));
 
             tester.CloseCommand.Execute(null);
             Assert.False(fullScreen.IsShowing || tester.IsPrepared);
             Assert.True(development.IsShowing);
+            Assert.Single(development.Views);
 
             tester.ShowDialog();
             Assert.True(fullScreen.IsShowing && tester.IsActive);
+            Assert.Single(fullScreen.Views);
+        }
+
+        /// <summary>
+        /// Showing and closing the same tester several times leaves exactly one view in whichever
+        /// region is in use and nothing behind in the other.
+        /// </summary>
+        [Fact]
+        public void Tester_CanBeShownAndClosedRepeatedlyWithoutLeavingViewsBehind()
+        {
+            DevelopmentEnvironmentViewModel workspace = PrepareWorkspace();
+            workspace.Activate();
+            var tester = new SampleAssayProfileTesterViewModel(container, new SampleAssayProfileTesterController());
+
+            for (int round = 0; round < 3; round++)
+            {
+                tester.ShowDialog();
+                Assert.Single(fullScreen.Views);
+                Assert.True(tester.IsActive);
+
+                tester.CloseCommand.Execute(null);
+                Assert.Empty(fullScreen.Views);
+                Assert.False(tester.IsPrepared);
+                Assert.Single(development.Views);
+            }
+        }
+
+        /// <summary>
+        /// A tester closed while the workspace is inactive is not brought back when the workspace
+        /// is activated again; the development region shows instead.
+        /// </summary>
+        [Fact]
+        public void Tester_ClosedWhileTheWorkspaceIsInactive_IsNotBroughtBackOnActivation()
+        {
+            DevelopmentEnvironmentViewModel workspace = PrepareWorkspace();
+            workspace.Activate();
+            var tester = new SampleAssayProfileTesterViewModel(container, new SampleAssayProfileTesterController());
+
+            tester.ShowDialog();
+            workspace.Deactivate();
+            tester.CloseCommand.Execute(null);
+            workspace.Activate();
+
+            Assert.Empty(fullScreen.Views);
+            Assert.False(tester.IsPrepared || tester.IsActive);
+            Assert.Single(development.Views);
         }
 
         /// <summary>
@@ -100,6 +153,8 @@
 
         private class ShownRegion : IRegion
         {
+            private readonly List<object> views = new List<object>();
+
             public ShownRegion(string name)
             {
                 Name = name;
@@ -107,16 +162,24 @@
 
             public string Name { get; }
 
-            public bool IsShowing { get; private set; }
+            /// <summary>
+            /// The views currently shown, in the order they were first shown.
+            /// </summary>
+            public IReadOnlyList<object> Views => views;
+
+            public bool IsShowing => views.Count > 0;
 
             public void Show(object view)
             {
-                IsShowing = true;
+                if (!views.Contains(view))
+                {
+                    views.Add(view);
+                }
             }
 
             public void Remove(object view)
             {
-                IsShowing = false;
+                Assert.True(views.Remove(view), $"{Name} was asked to remove a view it does not show.");
             }
         }
     }
